The VIP gift-bag popup fails badly when its data is wrong. If it opens without a gift bag, or with a bag that has no reward list, it throws a bare NullReferenceException and leaves a half-filled window on screen. Extra rewards, unknown reward types and missing reward slots all fail silently. It should close cleanly when it has no gift bag, and report clearly what is wrong with bad offers.

Right now OnShow reads m_giftbag.PayIndex as its first step after base.OnShow(). If the caller opens the window without assigning m_giftbag, this throws a plain NullReferenceException, and the popup stays open showing whatever it held before. The reward loop then reads m_giftbag.Rewards.Items.Count on every pass. A bag whose Rewards or Items is null sets the price label and then throws on the first pass, so the slots are left half updated. The other failures are silent. A bag with more than three items only ever shows the first three. A reward type the switch does not handle keeps the slot's old sprite, which may belong to an earlier offer. A missing "RewardItem" child would probably come back as null and fail on rewardItem.gameObject without saying which slot is missing.

A null gift bag means the caller has a bug and the popup has nothing to offer. I will log an error and close the popup through the same ClosePopUpWindow(true) call the close button uses, then return. Just returning would leave an empty offer on screen with a live OK button, and OnOk would then fail on m_giftbag.Id. Closing from inside OnShow is probably safe, but whether that call can reenter the window manager still has to be checked. A null reward list is bad data, not a caller bug. The price is still valid, so I treat it as zero rewards: a warning is logged and all three slots are hidden. I compute rewardCount once and use it in the slot check inside the loop. A count of zero gets a warning. A count above three gets a warning naming the count, because silently dropping rewards the player is paying for is worth surfacing. A missing slot is logged by name and skipped with continue, so the other slots still fill. In the switch, a default case logs the gift bag id, the slot index and the unhandled type. I keep the existing behaviour of leaving the sprite alone, so the comment above the switch stays true and no visible result changes for valid offers.

Take a bag with Id 7, two items, Gold and Item. It shows exactly as today and logs nothing. A bag with Id 7 and five items currently shows three slots with no message. Now it shows the same three slots and warns that gift bag 7 has 5 rewards but only 3 slots. A bag whose Rewards is null currently throws after the price label is set. Now it logs that gift bag 7 has no rewards to show and hides RewardItem1 through RewardItem3. With m_giftbag unassigned, the window currently throws at PayIndex. Now it logs the error and closes.

UIGiftBag overrides OnShow and calls base.OnShow(). After the early return it carries on with its own code, which probably still reads m_giftbag, so that override needs a look. Other callers set m_giftbag before showing, and they see no change.

A test should cover four cases: an unassigned m_giftbag closes the popup without throwing; a null reward list hides all slots; more than three items still fills exactly three slots; and an unhandled reward type leaves the existing sprite name unchanged.

@@ -32,16 +32,37 @@
     public override void OnShow()
     {
         base.OnShow();
+        if (m_giftbag == null)
+        {
+            Debug.LogError("UIVIPAd.OnShow: m_giftbag must be assigned before the window is shown; closing the popup.");
+            BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true);
+            return;
+        }
         m_payIndex = m_giftbag.PayIndex;
 
         this.GetChildComponent<UILabel>("OKText").text = m_giftbag.PayPrice + "元";
+
+        int rewardCount = (m_giftbag.Rewards != null && m_giftbag.Rewards.Items != null) ? m_giftbag.Rewards.Items.Count : 0;
+        if (rewardCount == 0)
+        {
+            Debug.LogWarning("UIVIPAd.OnShow: gift bag " + m_giftbag.Id + " has no rewards to show.");
+        }
+        else if (rewardCount > 3)
+        {
+            Debug.LogWarning("UIVIPAd.OnShow: gift bag " + m_giftbag.Id + " has " + rewardCount + " rewards but only 3 slots; the rest are not shown.");
+        }
 
         // There are three fixed reward slots; slots past the bag's item count are hidden, and
         // items beyond three are not shown.
         for (int i = 0; i < 3; ++i)
         {
             var rewardItem = this.GetChildComponent<Transform>("RewardItem" + (i + 1));
-            if (i < m_giftbag.Rewards.Items.Count)
+            if (rewardItem == null)
+            {
+                Debug.LogError("UIVIPAd.OnShow: reward slot RewardItem" + (i + 1) + " is missing from the window.");
+                continue;
+            }
+            if (i < rewardCount)
             {
                 rewardItem.gameObject.SetActive(true);
                 var itemicon = rewardItem.FindChild<UISprite>("RewardIcon");
@@ -57,6 +78,9 @@
                     break;
                 case GameRewardType.Item:
                     itemicon.spriteName = m_giftbag.Rewards.Items[i].ItemId.ToString();
+                    break;
+                default:
+                    Debug.LogWarning("UIVIPAd.OnShow: gift bag " + m_giftbag.Id + " reward " + i + " has unsupported type " + m_giftbag.Rewards.Items[i].Type + "; the slot keeps its previous icon.");
                     break;
                 }   
                 rewardItem.FindChild<UILabel>("Num").text = "x" + m_giftbag.Rewards.Items[i].Value;
